The audio struct has a public `musicEnabled` flag that is set to true at start-up, but nothing ever reads it. The menu music and the in-game music always start, and a player who wants silence can only drag the music volume to zero. That also overwrites the saved volume setting. A real music on/off option is wanted. Turning music off should silence the current track without losing it. Music requested while it is off should not start, and turning music back on should bring back whichever track the game last asked for. Sound effects must stay unaffected.

Right now `Initialize` sets `musicEnabled = true` and no other code reads or writes the field. `PlayBgMusic` and `PlayMenuMusic` stop both music cues, fetch a fresh cue and call `Play()` with no conditions. So the flag promises a switch that does not exist. A settings menu that sets `musicEnabled = false` would change nothing audible, and the next call to `PlayMenuMusic` or `PlayBgMusic` would start music regardless.

The only lever available today is `SetMusicVolume`. Setting it to 0 does silence the "Music" category. It also copies the value into `ENGINE_GLOBALS.musicVolume`, so muting that way throws away the level the player chose. Turning music back on would then mean remembering the old level somewhere else. A switch that is separate from the volume keeps those two concerns apart, so the volume stays whatever the player set.

I want a method that turns music on or off. A toggle convenience on top of it suits a menu item that flips the state. The flag stays a public field with the same name, so nothing that reads it breaks. Its comment changes to say it should be changed through the new method, because writing it directly would skip the pause and resume work.

For turning music off I have three choices: stop the cues, zero the category volume, or pause the cues. Stopping loses the track position, and a stopped cue cannot be played again, so resuming would restart the song from the top. Zeroing the category keeps the cue running, which wastes playback and clashes with `SetMusicVolume`. Any later volume change from the options screen would make music audible again while the switch still says off. Pausing with `Cue.Pause()` keeps the position and leaves the category volume alone, and `Cue.Resume()` continues from the same spot. So turning music off pauses whichever of `bgMusic` or `menuMusic` is playing and not already paused. Only one of them can be playing, because each Play method stops the other, but checking both costs nothing and is robust.

Turning music on is harder. The cue to resume is not always the one that was paused, because the game may have switched screens while music was off. Coming back from gameplay to the menu calls `PlayMenuMusic`. With music off, that call must not start anything, yet it must still record that the menu track is now the one to play. Inspecting `bgMusic` and `menuMusic` is not enough to tell which one is wanted. Right after `Initialize`, both hold fresh, never-played cues, and enabling would not know which to start. So I track the last request explicitly with a private string, `currentMusicName`. It holds "bgMusic" or "MenuMusic", the same cue names the Play methods already pass to `GetCue`, and is null until the first request. `Initialize` resets it to null next to the existing `musicEnabled = true`.

When music is turned on, a small private helper takes the current cue by `ref` along with its cue name. If the cue is paused, the helper resumes it. If it is not playing at all, the helper fetches a fresh cue and plays it. A fresh cue is needed because the comment in `Initialize` already notes that a cue plays only once. A stopped or finished cue cannot be replayed, and a cue fetched while music was off has never been played but is equally cheap to replace. I check `IsPaused` before `IsPlaying` on purpose, in case a paused cue also reports itself as playing. If it is already playing, the helper does nothing. Passing a field of the struct by `ref` from an instance method of that struct is legal, so the helper can replace `bgMusic` or `menuMusic` in place.

The two Play methods get two changes each. First, their stop conditions become `IsPlaying || IsPaused`. A cue paused by the switch must also be stopped when the game moves to the other track, or it would sit paused forever and could come back on a later resume path. For cues that were never paused, the condition behaves exactly as before. Second, after fetching the fresh cue they set `currentMusicName` and call `Play()` only while `musicEnabled` is true. With music on, the sequence is identical to today: stop both, fetch, play. Their summaries need one added sentence each, since "then starts a fresh background cue" is no longer unconditional.

The switch method returns early when the requested state equals the current one. Without that, turning music on twice could hit the "not playing" branch after a track has ended and start it again. Turning music off twice is harmless, but the early return keeps both directions simple.

Take an example from the present code. With `musicEnabled` set to false and `PlayMenuMusic()` called, the menu cue starts playing, because the flag is never consulted. Under the new lines, turning music off first means `PlayMenuMusic()` stops any music, fetches a fresh "MenuMusic" cue, records "MenuMusic", and leaves the cue unplayed. A later call to turn music on finds the cue neither paused nor playing, fetches a fresh one and plays it. A second example: the background track is playing and the player turns music off, so `bgMusic.Pause()` runs. The round ends and `PlayMenuMusic()` runs while music is still off. It stops the paused `bgMusic`, since the condition now includes `IsPaused`, and records "MenuMusic" without playing. Turning music on then starts the menu track, not the paused game track.

Edge cases: enabling before any music was ever requested does nothing, because `currentMusicName` is null and neither branch matches. Volume changes through `SetMusicVolume` while music is off only adjust the category and do not unpause anything. When music comes back, it plays at the latest volume. `StopAllSounds` leaves music alone, and its summary already says so, which stays true. A music cue paused by the switch is therefore not touched when the round's sounds are stopped. `Dispose` needs no change, since disposing the sound bank tears down the cues whether they are paused or not.

The struct caveat from the class summary applies to the new methods too. Calling them on a copy pauses the shared cue objects, because `Cue` is a reference type. But the flag and the recorded name would change only in the copy. The game holds `gameAudio` as a field and calls into it directly, so the real instance is the one updated. I leave that caveat where it is rather than repeating it.

None of the existing calls change meaning. The game calls `PlayBgMusic`, `PlayMenuHover`, `PlayMenuAccept`, the 3D effect methods, `StopAllSounds` and `Dispose`, and with the default `musicEnabled = true` every one of them behaves exactly as today. Only code that opts in by turning music off sees a difference.

A test should pin down the following. With music off, `PlayBgMusic()` leaves `bgMusic` not playing and turning music on then makes it play. Turning music off while `menuMusic` plays leaves it paused, and turning music on resumes the same cue object rather than a new one. Switching tracks while music is off and then enabling plays only the newly requested track. The toggle returns the state it switched to. Enabling twice in a row does not restart a track.

@@ -26,7 +26,11 @@
         //categories
         private AudioCategory musicCategory;
         private float musicVolume;
+        // Change through SetMusicEnabled; while false, music cues are fetched but not started.
         public bool musicEnabled;
+        // Cue name of the music last requested by PlayBgMusic or PlayMenuMusic, null before the
+        // first request. Turning music back on starts or resumes this one.
+        private string currentMusicName;
 
         //SOUND CUES
         public Cue bgMusic;
@@ -59,6 +63,7 @@
             musicCategory = engine.GetCategory("Music");
             musicVolume = 1.0f;
             musicEnabled = true;
+            currentMusicName = null;
 
             // A cue plays only once, so every Play method fetches a fresh cue from the sound bank;
             // these first cues give the IsPlaying checks an object to test.
@@ -98,38 +103,108 @@
         }
 
         /// <summary>
+        /// Turns music on or off without touching the music volume. Turning it off pauses the
+        /// playing music cue; turning it back on resumes that cue, or starts the music last
+        /// requested while music was off. Sound effects are not affected.
+        /// </summary>
+        public void SetMusicEnabled(bool enabled)
+        {
+            if (enabled == musicEnabled)
+            {
+                return;
+            }
+            musicEnabled = enabled;
+            if (!musicEnabled)
+            {
+                if (bgMusic.IsPlaying && !bgMusic.IsPaused)
+                {
+                    bgMusic.Pause();
+                }
+                if (menuMusic.IsPlaying && !menuMusic.IsPaused)
+                {
+                    menuMusic.Pause();
+                }
+                return;
+            }
+            if (currentMusicName == "bgMusic")
+            {
+                ResumeMusic(ref bgMusic, "bgMusic");
+            }
+            else if (currentMusicName == "MenuMusic")
+            {
+                ResumeMusic(ref menuMusic, "MenuMusic");
+            }
+        }
+
+        /// <summary>
+        /// Flips the music switch and returns the new state, e.g. for a menu option.
+        /// </summary>
+        public bool ToggleMusic()
+        {
+            SetMusicEnabled(!musicEnabled);
+            return musicEnabled;
+        }
+
+        /// <summary>
         /// Stops both music cues immediately so menu music and game music never overlap, then
-        /// starts a fresh background cue.
+        /// fetches a fresh background cue. The cue starts at once while music is enabled;
+        /// otherwise it waits until music is turned back on.
         /// </summary>
         public void PlayBgMusic()
         {
-            if (bgMusic.IsPlaying)
+            if (bgMusic.IsPlaying || bgMusic.IsPaused)
             {
                 bgMusic.Stop(AudioStopOptions.Immediate);
             }
-            if (menuMusic.IsPlaying)
+            if (menuMusic.IsPlaying || menuMusic.IsPaused)
             {
                 menuMusic.Stop(AudioStopOptions.Immediate);
             }
             bgMusic = soundBank.GetCue("bgMusic");
-            bgMusic.Play();
+            currentMusicName = "bgMusic";
+            if (musicEnabled)
+            {
+                bgMusic.Play();
+            }
         }
 
         /// <summary>
         /// Same as PlayBgMusic with the roles swapped, so only one music cue plays at a time.
+        /// While music is disabled the menu cue is only remembered, not started.
         /// </summary>
         public void PlayMenuMusic()
         {
-            if (menuMusic.IsPlaying)
+            if (menuMusic.IsPlaying || menuMusic.IsPaused)
             {
                 menuMusic.Stop(AudioStopOptions.Immediate);
             }
-            if (bgMusic.IsPlaying)
+            if (bgMusic.IsPlaying || bgMusic.IsPaused)
             {
                 bgMusic.Stop(AudioStopOptions.Immediate);
             }
             menuMusic = soundBank.GetCue("MenuMusic");
-            menuMusic.Play();
+            currentMusicName = "MenuMusic";
+            if (musicEnabled)
+            {
+                menuMusic.Play();
+            }
+        }
+
+        /// <summary>
+        /// Resumes a paused music cue, or replaces a cue that is not playing with a fresh one and
+        /// plays it, since a cue plays only once.
+        /// </summary>
+        private void ResumeMusic(ref Cue music, string cueName)
+        {
+            if (music.IsPaused)
+            {
+                music.Resume();
+            }
+            else if (!music.IsPlaying)
+            {
+                music = soundBank.GetCue(cueName);
+                music.Play();
+            }
         }
 
         /// <summary>
